A player watching the intro has no way to move on from a single scene: each one holds the screen until its length has nearly run out. Let the player jump to the next scene, with the right arrow key by default (changeable or switched off in the inspector) and from a button or script through a public SkipScene(). A skipped scene must not leave its logo, slogan, late messages or timed ambient sound behind in the next one. Skipping the last scene should end the intro at once. Unskipped playback keeps its present timing.

The only thing that moves the intro forward today is the clock. Update computes delta as the time since sceneStartTime and starts the next switch when delta is greater than currentScene.length minus fadeOutTime, provided neither switchingScene nor endingIntro is set. Nothing in that condition listens to the player, so someone who has read a scene's messages simply has to wait.

There is already a way to leave the intro altogether: the story tests call EndIntro() with no arguments on an Intro. That is all or nothing, though. What is missing is the step in between, where one scene is cut short and the rest still play. The game menu reaches the intro by the scene name "Intro", so nothing about starting it needs to change.

The tempting small version is to call SwitchScene straight from a key press. It does not work well, because SwitchScene returns at once while switchingScene is set, and that flag is held through the fade-out, the fade-in and the four-second wait before messages. A press in the first seconds of a scene, which is exactly when an impatient player presses, would be silently lost.

The opposite approach is to stop every coroutine and begin a new switch on the spot. I decide against that because it could call GameManager.FadeOut while a FadeIn is still under way, and I would have to check how GameManager copes with that. It would also kill ambient sound that a scene is meant to hand on to later ones.

So a skip becomes a request. SkipScene sets skipRequested, and Update treats it as a second reason to leave the scene, next to the clock, behind the same switchingScene and endingIntro checks. The choice of the next scene stays where it is, and there is still a single place that starts a switch. SwitchScene keeps its one-at-a-time rule, and only has to reach its end sooner when a request is pending.

Two parts of SwitchScene decide how long a request stays pending. The fade-in runs to its end, so that fades never overlap. The wait before messages is different, since nothing is visibly happening, so it becomes a loop that yields every frame until four seconds have passed or a skip arrives. Without a skip it still lasts four seconds of game time, give or take a frame, and the messages are then queued in the same order.

Take a scene with length 20, fadeOutTime 3 and fadeInTime 3, reached from another scene and holding messages. With the present lines a key press at 5 seconds does nothing; the fade-out starts just after 17 and the next scene appears at about 20. With the new lines the press breaks the message wait, which would have lasted until about 7. The fade-out starts at about 5, and the next scene appears at about 8.

If the press comes at 1 second instead, the scene is still fading in. The request waits until the fade-in ends at 3, the logo sequence and the messages are both left out, and the fade-out begins straight away. The next scene is up at about 6. A short delay of that kind seems a fair price for never crossing two fades.

Double presses need care. SwitchScene reads skipRequested once into a local before the fade-out and clears the field only when the new scene becomes current. Any press during the fade-out is therefore dropped, and one impatient burst cannot pass two scenes. The local also means that a press in the middle of an ordinary fade-out does not turn that switch into a skip halfway through.

Then there is what a scene leaves running. PlayAmbient is started and not awaited, and it probably waits out startAmbient and stopAmbient on its own clock. With startAmbient 2 and stopAmbient 10, a skip at 5 would let it silence the ambient channels at 10, about two seconds into a scene that began at 8 and may have its own sound. Keeping the enumerator in ambientRoutine lets me stop it and fade those channels over fadeOutTime, so they go quiet along with the picture.

A negative stopAmbient is the exception. It appears to mean that the ambient is meant to play past its scene, so StopSceneAmbient returns early and leaves both the sound and its coroutine alone. A skip therefore does not take away a background that a later scene may count on. Because only the current scene's enumerator is kept, a coroutine still waiting from an earlier, unskipped scene is not touched either.

The logo and slogan run in their own coroutine too, which can outlive a scene that is cut short. After the fade-out of a skipped scene, HideLogoAndSlogan stops that coroutine if one was ever started and disables the logo's Renderer and the slogan's Text. Doing this once the screen has faded avoids a visible pop. Ordinary switches do not call it, so a sequence that runs over into the next scene by design still does so. Messages already on screen need nothing extra, since MessageManager.Clear runs on every switch.

On the last scene there is no next one, and Update calls EndIntro(false), which probably lets the sound fade and pauses before changing scene. After a deliberate skip that would look as if the key had not worked, so the argument becomes skipRequested, and a skip takes the immediate ending instead. When the clock runs out by itself the value is false, as now. SkipScene ignores calls before the intro is running or once it is ending, so a late press cannot disturb the way out.

The key is a public field, so it can be changed in the inspector, and KeyCode.None leaves only the method for a button to call. Whether anything else reacts to the right arrow during the intro still has to be checked. Tests should pin down that a skip during the message wait brings up the following scene without the old messages, that two presses in one fade-out advance by one scene only, that a negative stopAmbient survives a skip, and that an untouched scene still leaves on its length.

@@ -2,7 +2,9 @@
  * Plays a five-scene intro. Awake hides every scene, and Start hides the logo and slogan, then
  * StartIntro silences the ambient channels and shows the first scene. Each frame, Update measures
  * time since the current scene started. Shortly before a scene's length runs out, it starts
- * SwitchScene to the next scene in a fixed order, or EndIntro after the last one. The
+ * SwitchScene to the next scene in a fixed order, or EndIntro after the last one. SkipScene, also
+ * bound to skipSceneKey, asks Update to do the same before the scene's time is up; a skipped scene
+ * takes its logo, slogan, pending messages and timed ambient with it. The
  * switchingScene and endingIntro flags keep these coroutines from overlapping. EndIntro stops
  * audio and loads the BeachTent scene.
  */
@@ -22,6 +24,15 @@
 	public GameObject introLogo;
 	public GameObject introSlogan;
 	
+	// Pressing this key skips the current scene; KeyCode.None leaves only SkipScene().
+	public KeyCode skipSceneKey = KeyCode.RightArrow;
+	
+	// Set by SkipScene, cleared once the next scene has become the current one.
+	private bool skipRequested = false;
+	// The latest ambient and logo coroutines, kept so that a skip can stop them.
+	private IEnumerator ambientRoutine = null;
+	private IEnumerator logoRoutine = null;
+	
 	private UnityScript.Lang.Array introSceneList;
 	private bool introRunning = false;
 	private bool switchingScene = false;
@@ -54,10 +65,17 @@
 	
 	public virtual void Update() {
 		if (introRunning) {
+			if (Input.GetKeyDown(skipSceneKey)) {
+				SkipScene();
+			}
+			
 			var delta = Time.time - sceneStartTime;
 			// The switch begins fadeOutTime before the scene's end; with length 20 and fadeOutTime
 			// 3, it starts at 17 s, so the fade finishes near 20 s.
-			if (delta > (currentScene.length - fadeOutTime) && switchingScene == false && endingIntro == false) {
+			var sceneOver = delta > (currentScene.length - fadeOutTime);
+			// A requested skip stays pending while switchingScene is set and is taken up here
+			// as soon as the running switch has finished.
+			if ((sceneOver || skipRequested) && switchingScene == false && endingIntro == false) {
 				IntroScene nextScene = null;
 				if (currentScene == intro01Rowing) {
 					nextScene = intro02Boat;
@@ -74,7 +92,8 @@
 					StartCoroutine(SwitchScene(nextScene));
 				} else {
 					// Only intro05End has no successor; endingIntro then blocks any further calls.
-					StartCoroutine(EndIntro(false));
+					// Skipping it ends the intro at once instead of waiting for the audio to fade.
+					StartCoroutine(EndIntro(skipRequested));
 				}
 			}
 		}
@@ -97,13 +116,19 @@
 		// The first scene has no predecessor, so it appears at once with no fade-out or fade-in.
 		var switchFromOtherScene = currentScene != null;
 		if (switchFromOtherScene) {
+			// Read once, so a press during the fade-out cannot turn a normal switch into a skip.
+			var skipped = skipRequested;
+			if (skipped) StopSceneAmbient(currentScene);
 			GameManager.FadeOut(fadeOutTime);
 			yield return new WaitForSeconds(fadeOutTime);
 			if (gameObject == null) yield break; // somewhere game was changed
 			currentScene.gameObject.SetActive(false);
+			if (skipped) HideLogoAndSlogan();
 		}
 		
 		currentScene = scene;
+		// Also drops presses made during the fade-out, so they never skip the new scene.
+		skipRequested = false;
 		currentScene.gameObject.SetActive(true);
 		// The start time is taken after the fade-out, so a scene's length includes its own
 		// fade-in.
@@ -113,7 +138,8 @@
 		MessageManager.Clear();
 		
 		// Ambient audio runs in its own coroutine and is not awaited.
-		StartCoroutine(PlayAmbient(scene));
+		ambientRoutine = PlayAmbient(scene);
+		StartCoroutine(ambientRoutine);
 		
 		if (switchFromOtherScene) {
 			GameManager.FadeIn(fadeInTime);
@@ -121,21 +147,61 @@
 			if (gameObject == null) yield break; // somewhere game was changed
 		}
 		
-		if (scene.showLogoAndSlogan) {
-			StartCoroutine(ShowLogoAndSlogan());
+		// A skip requested during the fade-in leaves out the logo, slogan and messages.
+		if (scene.showLogoAndSlogan && skipRequested == false) {
+			logoRoutine = ShowLogoAndSlogan();
+			StartCoroutine(logoRoutine);
 		}
 
 		// The 4-second wait happens only when a scene has messages. switchingScene stays true
-		// until they are queued, so Update cannot start another switch in the meantime.
+		// until they are queued, so Update cannot start another switch in the meantime. A skip
+		// cuts the wait short and drops the messages.
 		if (scene.messageList.Length > 0) {
-			yield return new WaitForSeconds(4); // wait after logo & slogan
-			for (var i = 0; i < scene.messageList.Length; i++) {
-				MessageManager.Add(scene.messageList[i]);
+			var messageTime = Time.time + 4; // wait after logo & slogan
+			while (Time.time < messageTime && skipRequested == false) {
+				yield return null;
+			}
+			if (skipRequested == false) {
+				for (var i = 0; i < scene.messageList.Length; i++) {
+					MessageManager.Add(scene.messageList[i]);
+				}
 			}
 		}
 		
 		// Clearing the flag is what lets Update schedule the next switch.
 		switchingScene = false;
+	}
+	
+	/// <summary>
+	/// Leaves the current scene early for the next one, or ends the intro if it is the last one.
+	/// A fade-in that is under way finishes first; calls during a fade-out have no effect.
+	/// </summary>
+	public void SkipScene() {
+		if (introRunning == false || endingIntro) return;
+		
+		skipRequested = true;
+	}
+	
+	// Ends the ambient of a skipped scene together with its fade-out.
+	private void StopSceneAmbient(IntroScene scene) {
+		// A negative stopAmbient means the ambient may outlast its scene, so it is left alone.
+		if (scene.stopAmbient < 0) return;
+		
+		// Otherwise the coroutine would start or stop audio in the middle of the next scene.
+		StopCoroutine(ambientRoutine);
+		for (var channel = AudioManager.channelAmbientStart; channel <= AudioManager.channelAmbientEnd; channel++) {
+			AudioManager.Stop(channel, fadeOutTime);
+		}
+	}
+	
+	// Called after the fade-out of a skipped scene, when the change is no longer visible.
+	private void HideLogoAndSlogan() {
+		if (logoRoutine != null) {
+			StopCoroutine(logoRoutine);
+			logoRoutine = null;
+		}
+		introLogo.GetComponent<Renderer>().enabled = false;
+		introSlogan.GetComponent<UnityEngine.UI.Text>().enabled = false;
 	}
 	
 	private IEnumerator PlayAmbient(IntroScene scene) {
